The single-value field tests check creation closely, but the edit and update path gets far less attention. Only a text field's name, default and multi-line option and one range are ever updated. Nothing shows that an update refuses an empty name, an empty token or a taken token, or that it leaves the stored field alone when it refuses. Nothing shows how number, URL, Yes/No, money or upload fields load back and update. A refused range update is never checked against the stored bounds either. The tests should cover updating as thoroughly as they cover creating.

The tests build a field through the create page, submit it with btnSaveField and then read the database. For text fields they also open the edit page and check what comes back. The update button btnUpdateField appears in only three tests. The first adds IsOrderable to the grape field. The second renames the producer field and clears its multi-line option. The third moves the manual range of the VOLUME field through a refused, a valid and another refused update. That leaves most of what update can get wrong untested.

The biggest gap is validation. AFieldWithoutNameOrTokenOrWithATakenTokenIsNotStored shows that save refuses an empty name, a blank token and a token another field already uses, and that no row is added. Nothing checks that update refuses the same three cases. Update has a harder job here. It has to treat the field's own token as free, yet still catch another field's token. If update checked tokens the way create does, every plain update would collide with itself. If it skipped the check, a field could take another field's token. The existing test EditLoadsTheFieldFromTheListOrTheUrlAndUpdateStoresTheChange covers the first half, because it updates without touching the token and gets "The custom field was updated.". The second half is not covered at all.

So I want a theory that mirrors the create theory row for row, with the same three messages: "NameCannotBeEmpty.ErrorMessage", "TokenCannotBeEmpty.ErrorMessage" and "Another field has this token.". Each row creates a field through the page and opens it with a cfid URL. It then changes the name or token and clicks update. Besides the message, it checks that Name and Token in the database still hold the original values. A refused update that still wrote the change would otherwise go unnoticed.

Counting rows would not work for update the way it works for create, because an update never adds a row. Comparing the stored Name || '|' || Token is the direct check. The create theory reuses the fixed token TAKEN across rows and simply inserts it again each time, so I do the same for the colliding field. For the field being edited, I follow BadReversedOrEqualBoundsAreRejected and use a GUID-based token so the rows stay apart. I uppercase that token, since every other fixed token in the file is upper case. Rows that should keep their token pass null, and the test then sets the field's own token. That way the name-empty row also confirms that the field's own token raises no collision.

For example, take a field named "Owned" with token OWNA1B2C3 and the row ("Kept", "TAKEN"). Today no test covers this. The new row expects "Another field has this token." in lblSaveInfo and "Owned|OWNA1B2C3" still in the table. For the row ("", null), the token is resubmitted unchanged. The only expected complaint is about the empty name, and the name stays "Owned".

The second gap is defaults by type. EachTextBoxTypeStoresItsDefault checks the stored column for types 3, 4, 7, 9 and 2, but only on create. I add a sister theory for integer, decimal and URL: 42 becomes 17 in DefInteger, 2.5 becomes 3.75 in DefDecimal, and http://example.org/ becomes http://example.org/wine in DefText. Each row checks that the edit page shows the stored default in tbxDefaultValue. After update it checks that the column holds the new value and that ControlTypeID has not changed. The token is "UP" plus the type, so these fields never clash with the "TB" tokens of the create theory.

I leave out the date, because the create test only fixes how a typed date is stored, not how the edit page shows it. Asserting a display format would be guessing. I leave out rich text too, since its box is rtbDefault and how its value reads back is a separate question.

The Yes/No field has the same gap. CreateYesNoFieldStoresItsDefault proves that field type 2 is stored as ControlTypeID 14 with DefBool 1. No test opens that field again. My new fact creates a VEGAN field with cbDefaultValue checked. It checks that the edit page reads the box back as "on", as other checkboxes in this file do, and that the label comes back too. It then unchecks the box, changes the label and updates. The expected row is "14|0|Vegan". That pins down three things: the default really clears, the label changes, and the update does not turn the field into a text field.

I do not assert what an unchecked box reads back as. No existing test establishes that value.

In ManualSearchRangeIsStoredAndLoadsBack, the two refused updates only check the messages: "'From' and 'to' must differ." and "Invalid 'from' value.". If a refused update wrote to the database anyway, the test would still pass. The only sign of a problem would be an empty lblSaveInfo. I add a read of RangeSource || '|' || FromValue || '|' || ToValue after each step. The equal-bounds attempt must leave "1|5|10". The valid update must give "1|5|12". The non-numeric 'from' must leave "1|5|12". I keep the query in a local const so the three reads match the create-time read exactly. I also adjust the comment about equal bounds, which now claims more.

The money test ends by checking that ddlCurrencySimbol reads back as de-DE. I keep that check and run it on the edit page I go on to use. I also check that tbxCurrencyDecimalDigits reads back as 3. The test then updates the digits to 2 and checks three things: the update is reported, Options holds CurrencyDecimalDigits 2, and ACode, DisplayFormat and DefDecimal are still "EUR|de-DE|9.5". An update that rebuilt Options but lost the culture, or dropped the currency, would then fail.

I do not change the default in this update. The de-DE culture could affect how the default is shown and parsed, and the point here is the options.

The upload test checks size and file-type validation only on save, and checks the load-back of "pdf;jpg;". I extend it along the same lines. First, an update with size "big" must give "Incorrect value of Upload File Size" and leave FileSizeLimit at 500. Then an update with size 750 and file types ".png" must report success. Options must then read "1|750|png", because the dot is stripped just as on create and the earlier pdf and jpg elements are replaced rather than kept. Finally, the edit page must show "png;". This reuses the existing options variable and the same element query, so the new expectation has exactly the same shape as the create one.

Several new tests open the edit page of a field by token, so I add a small private helper next to FieldId and Options that builds the mmid=2&cfid= URL. I do not rewrite the existing calls that build this URL inline. They already work, and this task is about new coverage.

All the new expectations reuse texts and column names that already appear in the file, such as "The custom field was updated.", the validation messages and the Options element names. The only new assumptions are that update validates the same way create does and writes nothing when it refuses.

@@ -25,6 +25,14 @@
         {
             // Options holds XML, so this needs a field with stored options.
             return XDocument.Parse(Site.Scalar("SELECT Options FROM LanraVexNews_CustomFields WHERE Token = @p0", token)).Root;
+        }
+
+        /// <summary>
+        /// Opens the edit page of the field with the given token, as the cfid link of the list does.
+        /// </summary>
+        private static Browser Edit(string token)
+        {
+            return new Browser().Open("mmid=2&cfid=" + FieldId(token));
         }
 
         [Fact]
@@ -77,6 +85,28 @@
             Assert.Equal(textBoxType + "|" + stored, Site.Scalar("SELECT ControlTypeID || '|' || " + column + " FROM LanraVexNews_CustomFields WHERE Token = @p0", token));
         }
 
+        /// <summary>
+        /// The stored default loads back into its box on edit and an update replaces it. The
+        /// control type is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("3", "42", "17", "DefInteger")]
+        [InlineData("4", "2.5", "3.75", "DefDecimal")]
+        [InlineData("7", "http://example.org/", "http://example.org/wine", "DefText")]
+        public void EachTextBoxTypeLoadsItsDefaultBackAndUpdatesIt(string textBoxType, string value, string changed, string column)
+        {
+            // UP keeps these fields apart from the ones the create theory makes.
+            string token = "UP" + textBoxType;
+            NewField("1", textBoxType).Set("tbxCustomFieldName", "Update " + textBoxType).Set("tbxToken", token).Set("tbxDefaultValue", value).Click("btnSaveField");
+
+            var page = Edit(token);
+            Assert.Equal(value, page.Value("tbxDefaultValue"));
+            page.Set("tbxDefaultValue", changed).Click("btnUpdateField");
+
+            Assert.Equal("The custom field was updated.", page.Text("lblSaveInfo"));
+            Assert.Equal(textBoxType + "|" + changed, Site.Scalar("SELECT ControlTypeID || '|' || " + column + " FROM LanraVexNews_CustomFields WHERE Token = @p0", token));
+        }
+
         [Fact]
         public void TheTypesOwnOptionsAreStoredAndLoadBackOnEdit()
         {
@@ -123,6 +153,28 @@
             Assert.Equal(before, Site.Execute("SELECT COUNT(*) FROM LanraVexNews_CustomFields"));
         }
 
+        /// <summary>
+        /// The update refuses what the save refuses and leaves the stored field as it was. A null
+        /// token keeps the field's own, which is no collision.
+        /// </summary>
+        [Theory]
+        [InlineData("", null, "NameCannotBeEmpty.ErrorMessage")]
+        [InlineData("Kept", " ", "TokenCannotBeEmpty.ErrorMessage")]
+        [InlineData("Kept", "TAKEN", "Another field has this token.")]
+        public void AnUpdateWithoutNameOrTokenOrWithATakenTokenKeepsTheStoredField(string name, string token, string message)
+        {
+            // TAKEN belongs to another field; a random token gives each row a field of its own.
+            Site.Execute("INSERT INTO LanraVexNews_CustomFields (PortalID, ControlTypeID, Name, Token) VALUES (0, 1, 'Taken', 'TAKEN')");
+            string own = ("OWN" + System.Guid.NewGuid().ToString("N").Substring(0, 6)).ToUpperInvariant();
+            NewField("1", "1").Set("tbxCustomFieldName", "Owned").Set("tbxToken", own).Click("btnSaveField");
+
+            var page = Edit(own);
+            page.Set("tbxCustomFieldName", name).Set("tbxToken", token ?? own).Click("btnUpdateField");
+
+            Assert.Equal(message, page.Text("lblSaveInfo"));
+            Assert.Equal("Owned|" + own, Site.Scalar("SELECT Name || '|' || Token FROM LanraVexNews_CustomFields WHERE Token = @p0", own));
+        }
+
         [Fact]
         public void NonAsciiTextIsStoredAsTyped()
         {
@@ -138,6 +190,21 @@
             NewField("2").Set("tbxCustomFieldName", "Organic").Set("tbxToken", "ORGANIC").Set("tbxLabelOfTheFeild", "Organic wine").Check("cbDefaultValue", true).Click("btnSaveField");
 
             Assert.Equal("14|1|1|1|Organic wine", Site.Scalar("SELECT ControlTypeID || '|' || DefBool || '|' || IsPublished || '|' || ShowLabel || '|' || LabelValue FROM LanraVexNews_CustomFields WHERE Token = 'ORGANIC'"));
+        }
+
+        [Fact]
+        public void YesNoFieldLoadsItsDefaultBackAndUpdateClearsIt()
+        {
+            NewField("2").Set("tbxCustomFieldName", "Vegan").Set("tbxToken", "VEGAN").Set("tbxLabelOfTheFeild", "Vegan wine").Check("cbDefaultValue", true).Click("btnSaveField");
+
+            var page = Edit("VEGAN");
+            Assert.Equal("on", page.Value("cbDefaultValue"));
+            Assert.Equal("Vegan wine", page.Value("tbxLabelOfTheFeild"));
+            // Unchecking stores the default as 0 and keeps the field a Yes/No field.
+            page.Check("cbDefaultValue", false).Set("tbxLabelOfTheFeild", "Vegan").Click("btnUpdateField");
+
+            Assert.Equal("The custom field was updated.", page.Text("lblSaveInfo"));
+            Assert.Equal("14|0|Vegan", Site.Scalar("SELECT ControlTypeID || '|' || DefBool || '|' || LabelValue FROM LanraVexNews_CustomFields WHERE Token = 'VEGAN'"));
         }
 
         [Fact]
@@ -189,16 +256,20 @@
             Assert.Equal("5", page.Value("tbxFromValue"));
             Assert.Equal("10", page.Value("tbxToValue"));
 
-            // Equal bounds are refused and the save label stays empty.
+            const string bounds = "SELECT RangeSource || '|' || FromValue || '|' || ToValue FROM LanraVexNews_CustomFields WHERE Token = 'VOLUME'";
+            // Equal bounds are refused, the save label stays empty and the stored bounds stay.
             page.Set("tbxToValue", "5").Click("btnUpdateField");
             Assert.Equal("'From' and 'to' must differ.", page.Text("lblRangeSearchFromToManualInfo").Trim());
             Assert.Equal("", page.Text("lblSaveInfo"));
-            // A valid update clears the range message.
+            Assert.Equal("1|5|10", Site.Scalar(bounds));
+            // A valid update clears the range message and stores the new bound.
             page.Set("tbxToValue", "12").Click("btnUpdateField");
             Assert.Equal("", page.Text("lblRangeSearchFromToManualInfo"));
             Assert.Equal("The custom field was updated.", page.Text("lblSaveInfo"));
+            Assert.Equal("1|5|12", Site.Scalar(bounds));
             page.Set("tbxFromValue", "x").Click("btnUpdateField");
             Assert.Equal("Invalid 'from' value.|", page.Text("lblRangeSearchFromToManualInfo").Trim() + "|" + page.Text("lblSaveInfo"));
+            Assert.Equal("1|5|12", Site.Scalar(bounds));
         }
 
         /// <summary>
@@ -243,7 +314,14 @@
             // The culture is stored in DisplayFormat and the decimal digits in Options.
             Assert.Equal("EUR|de-DE|9.5", Site.Scalar("SELECT ACode || '|' || DisplayFormat || '|' || DefDecimal FROM LanraVexNews_CustomFields WHERE Token = 'PRICE'"));
             Assert.Equal("3", Options("PRICE").Element("CurrencyDecimalDigits").Value);
-            Assert.Equal("de-DE", new Browser().Open("mmid=2&cfid=" + FieldId("PRICE")).Value("ddlCurrencySimbol"));
+            var edit = Edit("PRICE");
+            Assert.Equal("de-DE", edit.Value("ddlCurrencySimbol"));
+            Assert.Equal("3", edit.Value("tbxCurrencyDecimalDigits"));
+            // An update stores the new digits and keeps the currency, its culture and the default.
+            edit.Set("tbxCurrencyDecimalDigits", "2").Click("btnUpdateField");
+            Assert.Equal("The custom field was updated.", edit.Text("lblSaveInfo"));
+            Assert.Equal("2", Options("PRICE").Element("CurrencyDecimalDigits").Value);
+            Assert.Equal("EUR|de-DE|9.5", Site.Scalar("SELECT ACode || '|' || DisplayFormat || '|' || DefDecimal FROM LanraVexNews_CustomFields WHERE Token = 'PRICE'"));
         }
 
         [Fact]
@@ -265,6 +343,17 @@
             Assert.Equal("500", page.Value("tbxUploadFileSizeLimit"));
             Assert.Equal("pdf;jpg;", page.Value("tbxFileTypes"));
             Assert.Equal("1", page.Value("rblUploadContentType"));
+
+            // An update checks the size the same way and keeps the stored one when it refuses.
+            page.Set("tbxUploadFileSizeLimit", "big").Click("btnUpdateField");
+            Assert.Equal("Incorrect value of Upload File Size", page.Text("lblSaveInfo"));
+            Assert.Equal("500", Options("SCAN").Element("FileSizeLimit").Value);
+            // A valid update replaces the file types, again stripped of the dot.
+            page.Set("tbxUploadFileSizeLimit", "750").Set("tbxFileTypes", ".png").Click("btnUpdateField");
+            Assert.Equal("The custom field was updated.", page.Text("lblSaveInfo"));
+            options = Options("SCAN");
+            Assert.Equal("1|750|png", options.Element("FileContentType").Value + "|" + options.Element("FileSizeLimit").Value + "|" + string.Join(",", System.Linq.Enumerable.Select(options.Element("FileTypes").Elements(), e => e.Name.LocalName)));
+            Assert.Equal("png;", Edit("SCAN").Value("tbxFileTypes"));
         }
 
         [Fact]
